Snapping to screen edges misbehaves when screens have different sizes or positions. A window moved near a line that is the top or bottom (or left or right) of some other screen's working area snaps to that line, even though the window sits on a different screen and that line cuts through the middle of it. For example, with a tall screen next to a shorter one, a window on the tall screen jumps so its bottom sits at the shorter screen's bottom. A screen's edges should only attract a window that actually lies alongside that screen, as other windows' edges already only do.

In Provider_LocationChanged, two lists are built from the other snappable windows. beside holds the windows that overlap the moved one vertically, and above holds those that overlap it horizontally, each within distance. Only the edges of beside feed the left snap, and only the edges of above feed the top snap. The comment says why: a window's edge counts only where the two windows face each other across it.

The screens' working areas get no such filter. areas is every screen's working area scaled into device-independent units. Its Left and Right go into the left snap, and its Top and Bottom go into the top snap, whatever screen those edges belong to. On a single screen, or on screens of equal size lined up in a row, this does no harm. Every screen's top and bottom are then the same two lines, and the left and right edges are the outer edges plus the shared seam.

With screens of different heights side by side, or different widths stacked, it goes wrong. Suppose the scale is 1. Screen one's working area is x 0..1920, y 0..1400. Screen two's is x 1920..3840, y 0..1040. Distance is 20 and padding is 0. A window sits at left 1000, top 620, width 500, height 410, so its bottom is at 1030. The top candidates today are the area tops (0), the area bottoms less the height (1400 − 410 = 990 and 1040 − 410 = 630), and any window edges. Only 630 lies within 20 of 620, so the window jumps to top 630. Its bottom now sits at 1040, a line in the middle of screen one that belongs to screen two. The same happens on the other axis with stacked screens of different widths.

The fix is to treat working areas the way windows are already treated. An area's Left and Right should count only when the area overlaps the moved window vertically. Its Top and Bottom should count only when the area overlaps the window horizontally. Overlaps already expresses this for arbitrary spans, so I reuse it with the area's Top and Height, or Left and Width, against the window's span and the same distance. That gives two filtered area lists next to beside and above, and the Snap calls concatenate those instead of the full areas list.

In the example, screen two spans 1920..3840 horizontally. The window spans 1000..1500. Overlaps asks whether 1920 <= 1500 + 20, which fails, so screen two's top and bottom no longer count for this window. The top candidates are 0 and 990, neither is within 20 of 620, and the window stays at 620. If the same window is dragged to top 10, screen one's top edge gives 0. The window snaps to 0 both before and after, so snapping to the screen it is on is untouched.

One alternative is to keep only the area the window is "on", for instance the one holding its centre. But a window straddling two screens faces edges of both, and a window being dragged across the seam would suddenly switch which edges it sees. Another alternative is Rect.IntersectsWith against an inflated window rect. That would test both axes at once, which is a different rule from the one used for windows. Using Overlaps per axis keeps areas and windows under exactly one rule, with the same distance tolerance. The tolerance also means a window lying just outside an area, within distance of it, still sees that area's edges. That matches how a window just beyond another window's corner still counts as facing it.

Some edge cases. A window that straddles the seam between two side-by-side screens overlaps both vertically. It still sees 1920 − padding as an end edge and 1920 + padding as a start edge, as today. With vertically stacked screens of equal width, the lower screen's left and right edges only join the left snap when the window comes within distance of the seam, and then they coincide with the upper screen's edges anyway. A window dragged entirely outside every screen on one axis now gets no area edges on the other axis. Before, those edges could only pull it if it was already within distance of them, so nothing useful is lost.

Nothing outside the handler changes. The moved window's Left and Top are still set only inside the _isSnapping guard. Snap's behaviour of picking the nearest candidate within distance, or keeping the start, stays as it is. Callers such as SnappableWindow only call AddProvider and RemoveProvider, so they are unaffected. The class summary currently speaks of edges "that lie within SnapDistance". Now edges also have to face the window, so I reword it and the comment above the filters. I also give Overlaps a summary, since it now serves two kinds of span.

The area filters are computed from the window's position before snapping, exactly as beside and above are. If the left snap shifts the window, the horizontal overlap used for the top snap is the pre-snap one. That is an existing property of the window filters, and I keep the two consistent rather than change it here.

A test should use a fake ISnappable and two screens of unequal height placed side by side. It should check that a window on the taller screen, with its bottom within distance of the shorter screen's bottom, keeps its Top. It should also check that the same window near the taller screen's own top or bottom still snaps to it. The mirror case with stacked screens of unequal width should be covered for Left. Because the scale comes from SystemParameters, such a test probably has to run where the primary screen's width matches the fake primary screen's bounds, or accept a scale other than 1 and compute the expected values through it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Snaps a moved window's edges onto the edges of the other windows and of the screens'
-    /// working areas that lie within SnapDistance, leaving SnapPadding between them.
+    /// working areas that face it and lie within SnapDistance, leaving SnapPadding between them.
     /// </summary>
     public class SnapService
     {
@@ -54,16 +54,21 @@
             var areas = _screenGeometryService.Screens.Select(s => s.WorkingArea)
                 .Select(a => new Rect(a.Left * scale, a.Top * scale, a.Width * scale, a.Height * scale)).ToList();
 
-            // A window's edge counts only where the two windows face each other across it.
+            // An edge counts only where the moved window faces it: another window's edge where the
+            // two windows face each other across it, a working area's edge where the moved window
+            // lies alongside that area. Otherwise the edge of a screen of another size would pull the
+            // moved window onto a line through the middle of the screen it is on.
             var beside = others.Where(o => Overlaps(o.Top, o.ActualHeight, moved.Top, moved.ActualHeight, distance)).ToList();
             var above = others.Where(o => Overlaps(o.Left, o.ActualWidth, moved.Left, moved.ActualWidth, distance)).ToList();
+            var areasBeside = areas.Where(a => Overlaps(a.Top, a.Height, moved.Top, moved.ActualHeight, distance)).ToList();
+            var areasAbove = areas.Where(a => Overlaps(a.Left, a.Width, moved.Left, moved.ActualWidth, distance)).ToList();
 
             var left = Snap(moved.Left, moved.ActualWidth, distance,
-                beside.Select(o => o.Left + o.ActualWidth + padding).Concat(areas.Select(a => a.Left + padding)),
-                beside.Select(o => o.Left - padding).Concat(areas.Select(a => a.Right - padding)));
+                beside.Select(o => o.Left + o.ActualWidth + padding).Concat(areasBeside.Select(a => a.Left + padding)),
+                beside.Select(o => o.Left - padding).Concat(areasBeside.Select(a => a.Right - padding)));
             var top = Snap(moved.Top, moved.ActualHeight, distance,
-                above.Select(o => o.Top + o.ActualHeight + padding).Concat(areas.Select(a => a.Top + padding)),
-                above.Select(o => o.Top - padding).Concat(areas.Select(a => a.Bottom - padding)));
+                above.Select(o => o.Top + o.ActualHeight + padding).Concat(areasAbove.Select(a => a.Top + padding)),
+                above.Select(o => o.Top - padding).Concat(areasAbove.Select(a => a.Bottom - padding)));
 
             _isSnapping = true;
             try
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the span of size from start and the span of otherSize from otherStart
+        /// overlap or come within distance of each other; used for windows and working areas alike.
+        /// </summary>
         private static bool Overlaps(double start, double size, double otherStart, double otherSize, double distance)
         {
             return start <= otherStart + otherSize + distance && otherStart <= start + size + distance;
